When the registrar pushes to a registered device, it only tries the first discovery URL in the device's registration. A device with several network interfaces or host names often lists more than one, and if the first cannot be reached from here the push fails even though another would have worked. Please let a push use whichever of the registered discovery URLs answers, preferring them in the order they were registered. A device with a single URL, or one whose first URL answers, should behave as it does now, and if none answers the push should still fail with an error.

SelectPushTargetAsync builds one ConfiguredEndpoint from device.DiscoveryUrls[0], opens a channel to it so that the endpoint gets filled in from what the device reports, closes the channel, and then goes on to the registrar's certificate. The index is fixed, so any later entries in DiscoveryUrls are never consulted. An exception from CreateChannelAsync leaves the method at once, and the whole target selection fails with it.

That is a poor fit for what DiscoveryUrls is: a list, because a server may be reachable under several names or interfaces, and nothing promises that the first is routable from the registrar's network. The channel opened here is already a probe of whether the device can be reached and what its endpoint looks like, so this is the natural point to decide which URL to use. By the time the target is handed on, the choice has to be made, since the comment says the session of the push takes the endpoint as it is given.

I want to separate two things that are now in one method: opening the endpoint at a given URL, and choosing the URL. The first becomes OpenPushEndpointAsync, which takes the push configuration and a discoveryUrl and returns the endpoint after the channel has opened and closed. The second stays in SelectPushTargetAsync, which keeps its name and parameters and walks the list until an endpoint comes back. I considered retrying the whole selection per URL instead, but then a missing RSA application certificate on the registrar would also be treated as a reason to try the next address, and its clear BadConfigurationError could end up hidden behind an unrelated connection failure. Only the part that talks to the device should be repeated.

I also prefer trying the URLs one after another to probing them all at once. The registered order then remains a real preference, and a device whose first URL works sees exactly one channel opened, as today. The cost is that an address that silently drops traffic has to run into the channel's own time limit before the next one gets its turn. That is acceptable, because at present the same wait ends in failure.

The failure handling needs care. I catch any exception, not just ServiceResultException, because an unusable address could probably also surface as a socket or URL error, and each of those is an equally good reason to move on. The filter allows this only while ii + 1 is below DiscoveryUrls.Count and ct has not been cancelled. A shutdown therefore stops the search immediately, and the failure at the last URL is never swallowed. An attempt whose certificate check fails also moves on, but every attempt uses the same configuration, so the next URL faces the same check.

Take a device with two discovery URLs where the first is unreachable and the second answers. Today index 0 is used, CreateChannelAsync throws, and no target is produced. With the loop, the failure at ii = 0 passes the filter because 1 < 2, the next round opens the channel at index 1, and the target carries that endpoint. With a single unreachable URL, the filter compares 1 < 1, which is false, so the original exception comes out just as it does now. An empty list still fails on reading index 0, since 1 < 0 is false as well.

One consequence is worth knowing: when every URL fails, the caller gets the last failure, not the first. For a device with several URLs that can be a different error from the one seen today. Bundling them all into one exception would change the exception type for whoever handles it, so I leave the last one as it is and say so in the comment at the catch.

A test should register a device with a dead first URL and a live second one and check that the push target points at the second. It should also check that a live first URL wins over a live second, that a single dead URL still throws, and that cancelling during the first attempt does not lead to a second. The method's summary has to change too, because it promises the first discovery URL.

@@ -93,30 +93,59 @@
         }
 
         /// <summary>
-        /// A device registered for pushes is reached, encrypted, at its first discovery URL as the
-        /// application it was registered as, with the server certificate its endpoint names; the
-        /// registrar signs in with its application certificate, as a user the device's rules can
-        /// admit. Its nodes are those every provisionable device has.
-        /// </summary>
-        private static async ValueTask<DeviceRegistrarPushTarget> SelectPushTargetAsync(
+        /// The encrypted endpoint of a device at one of its discovery URLs, as the application it
+        /// was registered as, once a channel to it has opened there.
+        /// </summary>
+        private static async Task<ConfiguredEndpoint> OpenPushEndpointAsync(
             IServiceProvider provider,
+            ApplicationConfiguration configuration,
             ApplicationDescription device,
+            string discoveryUrl,
             CancellationToken ct)
         {
             var endpoint = new ConfiguredEndpoint(null, new EndpointDescription
             {
-                EndpointUrl = device.DiscoveryUrls[0],
+                EndpointUrl = discoveryUrl,
                 SecurityMode = MessageSecurityMode.SignAndEncrypt,
                 SecurityPolicyUri = SecurityPolicies.Basic256Sha256,
                 Server = device
             });
             // Opening a channel asks the device for its endpoint first (the session of the push
             // takes the endpoint as it is given); the device's certificate is checked on the way.
-            ApplicationConfiguration configuration = CreatePushConfiguration(provider);
             using (ITransportChannel channel = await new DefaultSessionFactory(provider.GetRequiredService<ITelemetryContext>())
                 .CreateChannelAsync(configuration, null, endpoint, true, false, ct).ConfigureAwait(false))
             {
                 await channel.CloseAsync(ct).ConfigureAwait(false);
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// A device registered for pushes is reached, encrypted, at the first of its discovery URLs
+        /// that answers, in their registered order, as the application it was registered as, with
+        /// the server certificate its endpoint names; the registrar signs in with its application
+        /// certificate, as a user the device's rules can admit. Its nodes are those every
+        /// provisionable device has.
+        /// </summary>
+        private static async ValueTask<DeviceRegistrarPushTarget> SelectPushTargetAsync(
+            IServiceProvider provider,
+            ApplicationDescription device,
+            CancellationToken ct)
+        {
+            ApplicationConfiguration configuration = CreatePushConfiguration(provider);
+            ConfiguredEndpoint? endpoint = null;
+            for (int ii = 0; endpoint == null; ii++)
+            {
+                try
+                {
+                    endpoint = await OpenPushEndpointAsync(provider, configuration, device, device.DiscoveryUrls[ii], ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (ii + 1 < device.DiscoveryUrls.Count && !ct.IsCancellationRequested)
+                {
+                    // The device may still answer at its next discovery URL; the failure at the
+                    // last one is thrown.
+                }
             }
             using CertificateEntry registrar = configuration.CertificateManager!.AcquireApplicationCertificateByType(
                 Opc.Ua.ObjectTypeIds.RsaSha256ApplicationCertificateType) ??
